The 3D point parameters keep their coordinates in three separate typed fields. Nothing connects them to the WPF 3D types, `Point3D` and `Vector3D`, which the geometry and rendering code actually works with. Every caller has to read `ValueAsDouble` three times to build a point. Writing a point back means converting each double to the coordinate type by hand, and each caller invents its own rounding and overflow rules. I'd like each 3D point parameter to convert to and from `Point3D` and `Vector3D`, and to give the distance to another point parameter. The conversion rules should be the same for every coordinate type. A failed conversion should leave the point untouched.

Today a 3D point parameter exposes its coordinates in two ways. The first is the typed `ValueX`, `ValueY` and `ValueZ` properties. The second is the index-based `ValueAsDouble`, which the rest of the program uses when it does not care about the coordinate type. For a `DataValuePoint3DInt32` built as ("P", 1, -2, 3), indices 0 to 2 give 1.0, -2.0 and 3.0. Any other index gives `double.MaxValue` rather than an exception. Nothing in the class understands `Point3D`, so every consumer assembles one by hand from three calls. Going the other way is worse: with a `DataValuePoint3DBase<T>` whose T is unknown, a caller holding a double has no shared way to turn it into the right T.

I want the bridge to live in two layers. The non-generic `DataValuePoint3DBase` is the type that code holding "some 3D point" works with, so reading belongs there. `ToPoint3D` and `ToVector3D` just call `ValueAsDouble(0)`, `(1)` and `(2)`, because that method is already declared on the common base and overridden in the generic class. That makes reading follow exactly the rules `ValueAsDouble` follows today: bool becomes 1 or 0, and a string is parsed by `System.Convert.ToDouble`. A string coordinate that is not a number throws `FormatException` from `ToPoint3D`, as it would from `ValueAsDouble`. I won't hide that. On top of reading, `DistanceTo` subtracts one `Point3D` from the other and takes the `Length` of the resulting `Vector3D`. An explicit conversion operator to `Point3D` makes a cast possible where that reads better than a method call. I keep it explicit rather than implicit because the conversion can throw for string coordinates.

Writing needs T, so the non-generic class declares `FromPoint3D` as abstract and the generic class implements it. `FromVector3D` is a one-line wrapper in the non-generic class that forwards the components. Making `FromPoint3D` abstract on a public abstract class would break any class that derives from `DataValuePoint3DBase` directly without going through the generic layer. All the concrete point types derive from `DataValuePoint3DBase<T>`, so this is probably safe, but it is worth checking the rest of the program for other direct subclasses.

The core of the work is converting a double into T. I considered a type switch per coordinate type, since the file already pulls in a type-switch helper. But `System.Convert.ChangeType(value, typeof(T))` already does the right thing for every T the file instantiates: bool, byte, sbyte, short, ushort, int, uint, long, ulong, float, double and string. It is also the mirror of the `System.Convert.ToDouble` calls in `ValueAsDouble`. Using the same conversion family in both directions keeps the round trip predictable, which a hand-written switch would not guarantee. Integer targets round to the nearest value with halves going to even, and throw `OverflowException` when out of range. bool becomes true for any non-zero value. float narrows. string is formatted with the current culture, which is the culture `ToDouble` parses strings with.

The one case where `ChangeType` behaves badly is a non-finite input. `Convert.ToBoolean(double.NaN)` returns true, because NaN is not equal to zero. That would quietly turn a broken geometry result into a true coordinate. For the integer types NaN and the infinities do throw, but as `OverflowException`, which hides the real cause. For string, the NaN symbol depends on the culture, so the round trip through `ValueAsDouble` is not reliable. So for every T other than double and float, I reject NaN and both infinities up front with an `ArgumentOutOfRangeException` that names the point parameter. Double and float coordinates store them as they are, because those types can hold them.

Partial updates are the edge case I care most about. If X converts and Y overflows, writing field by field would leave a point that is half old and half new, and nothing would report which. So the helper converts all three coordinates into locals first and assigns the three fields only once every conversion has succeeded. If any coordinate throws, the parameter keeps its previous value.

There are two examples I want a test to pin down. On an Int32 point, writing (2.5, -0.4, 7) gives (2, 0, 7): 2.5 rounds to even, and -0.4 rounds to zero. On a Byte point holding (10, 20, 30), writing (1, -1, 1) throws `OverflowException` on the Y coordinate, and the point still reads (10, 20, 30) afterwards. Today neither case can be expressed through the point type at all; the caller has to pick its own conversion.

The new write path leaves the change flag alone. The existing comment on the `ValueX`, `ValueY` and `ValueZ` setters says they do not set change. A bulk write that behaved differently from three single writes would surprise callers. If change tracking is wanted for coordinates, it should arrive for the setters and this method together, and that is a separate question. I say so in a comment next to the assignment so the asymmetry with the primitive values stays documented.

Constructors are the other half of convenience. The generic class gets a constructor taking a type, a name and a `Point3D`. It runs the base constructor and then assigns the coordinates. I route it through a private non-virtual helper rather than the overridable `FromPoint3D`, so the constructor never makes a virtual call on a partly built object. The public override simply forwards to the same helper, so both paths share one implementation.

At the concrete level I add a `(string name, Point3D point)` constructor to the Int32, Double and Single point classes. These are the types that geometry code realistically produces: double and single hold values as they are, and Int32 covers grid and pixel coordinates where the rounding rule matters and is documented on the parameter. The other concrete classes can still be filled through `FromPoint3D` after construction, so nothing is lost for them.

None of the existing members change. The current constructors, `CopyTo`, the XML string properties and `ValueAsDouble` keep their signatures and behaviour. The `Vx`, `Vy` and `Vz` attribute names stay as they are, so saved XML reads the same. Existing checks on the typed properties and on the `double.MaxValue` result for indices 3 and -1 are unaffected. The new constructor overloads differ in arity from the existing ones, so no current call becomes ambiguous. That holds even for the string point, whose four-argument constructor takes strings.

A test should cover several more things. `ToPoint3D` on ("P", 1, -2, 3) should give (1, -2, 3), and `ToVector3D` should match it. `DistanceTo` between (0, 0, 0) and (3, 4, 0) should be 5. A bool point written with (0, 2, -1) should read false, true, true. NaN written into an Int32 point should throw `ArgumentOutOfRangeException` and leave the values as they were, while a Double point should accept NaN. Finally, the Double constructor from a `Point3D` should reproduce the point exactly.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Базовый класс для параметров, свойства которых - точки в трёхмерном пространстве. Является производным от класса <see cref="DataValueExtBase"/>
+    /// Поддерживает преобразование в <see cref="Point3D"/> и <see cref="Vector3D"/> и обратно
     /// </summary>
     public abstract class DataValuePoint3DBase : DataValueExtBase
     {
@@ -43,6 +44,51 @@
             base.CopyTo(target);
             // значения копируются в производных классах
         }
+
+        /// <summary>
+        /// Получить значение параметра в виде точки <see cref="Point3D"/>
+        /// </summary>
+        /// <returns>Точка, координаты которой приведены к типу double</returns>
+        public Point3D ToPoint3D()
+        {
+            // The coordinates are read through ValueAsDouble with the indices 0, 1 and 2, so the
+            // conversion follows the same rules as ValueAsDouble in the generic subclass.
+            return new Point3D(ValueAsDouble(0), ValueAsDouble(1), ValueAsDouble(2));
+        }
+
+        /// <summary>
+        /// Получить значение параметра в виде вектора <see cref="Vector3D"/>
+        /// </summary>
+        /// <returns>Вектор от начала координат до точки, координаты которого приведены к типу double</returns>
+        public Vector3D ToVector3D()
+        {
+            return new Vector3D(ValueAsDouble(0), ValueAsDouble(1), ValueAsDouble(2));
+        }
+
+        /// <summary>
+        /// Установить значения координат параметра по точке <see cref="Point3D"/>
+        /// </summary>
+        /// <param name="point">Точка, координаты которой приводятся к типу координат параметра</param>
+        public abstract void FromPoint3D(Point3D point);
+
+        /// <summary>
+        /// Установить значения координат параметра по вектору <see cref="Vector3D"/>
+        /// </summary>
+        /// <param name="vector">Вектор, компоненты которого приводятся к типу координат параметра</param>
+        public void FromVector3D(Vector3D vector) => FromPoint3D(new Point3D(vector.X, vector.Y, vector.Z));
+
+        /// <summary>
+        /// Расстояние от точки текущего параметра до точки другого параметра
+        /// </summary>
+        /// <param name="other">Параметр, до точки которого вычисляется расстояние</param>
+        /// <returns>Евклидово расстояние между точками</returns>
+        public double DistanceTo(DataValuePoint3DBase other) => (other.ToPoint3D() - ToPoint3D()).Length;
+
+        /// <summary>
+        /// Явное приведение параметра к точке <see cref="Point3D"/>
+        /// </summary>
+        /// <param name="value">Приводимый параметр</param>
+        public static explicit operator Point3D(DataValuePoint3DBase value) => value.ToPoint3D();
     }
 
     /// <summary>
@@ -82,6 +128,15 @@
             // The three coordinates are assigned after the base constructor has run, so any work
             // the base constructor does sees the default values of T, not the values passed in.
             this.valueX = valueX; this.valueY = valueY; this.valueZ = valueZ;
+        }
+
+        /// <summary>
+        /// Создание экземпляра по типу, наименованию параметра и точке <see cref="Point3D"/>
+        /// </summary>
+        public DataValuePoint3DBase(EnumDataValueType dataType, string name, Point3D point) : base(dataType, name)
+        {
+            // The non-virtual helper is used so that the constructor does not call a virtual method.
+            AssignFromPoint3D(point);
         }
 
         /// <summary>
@@ -214,6 +269,45 @@
                 default: return double.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Установить значения координат параметра по точке <see cref="Point3D"/>
+        /// </summary>
+        /// <param name="point">Точка, координаты которой приводятся к типу <typeparamref name="T"/></param>
+        public override void FromPoint3D(Point3D point) => AssignFromPoint3D(point);
+
+        /// <summary>
+        /// Вспомогательная функция присвоения координат по точке. Не является виртуальной, поэтому безопасно вызывается из конструктора
+        /// </summary>
+        /// <param name="point">Точка, координаты которой приводятся к типу <typeparamref name="T"/></param>
+        private void AssignFromPoint3D(Point3D point)
+        {
+            // All three coordinates are converted before any field is written, so a coordinate
+            // that cannot be represented in T leaves the whole point unchanged.
+            T x = ConvertCoordinate(point.X, nameof(point));
+            T y = ConvertCoordinate(point.Y, nameof(point));
+            T z = ConvertCoordinate(point.Z, nameof(point));
+            // Like the ValueX, ValueY and ValueZ setters, this leaves the change flag as it was.
+            valueX = x; valueY = y; valueZ = z;
+        }
+
+        /// <summary>
+        /// Вспомогательная функция приведения координаты типа double к типу <typeparamref name="T"/>
+        /// </summary>
+        /// <param name="value">Значение координаты</param>
+        /// <param name="paramName">Наименование аргумента для исключения</param>
+        /// <returns>Значение координаты, приведённое к типу <typeparamref name="T"/></returns>
+        private static T ConvertCoordinate(double value, string paramName)
+        {
+            // NaN and infinities are only meaningful for floating-point coordinates. For the other
+            // types System.Convert would either throw OverflowException or, for bool, quietly give true.
+            if ((double.IsNaN(value) || double.IsInfinity(value)) && typeof(T) != typeof(double) && typeof(T) != typeof(float))
+                throw new ArgumentOutOfRangeException(paramName, value, "Координата не является конечным числом");
+            // Integer types are rounded to the nearest value (halves to even) and throw
+            // OverflowException when out of range; bool is true for any non-zero value; string
+            // uses the current culture, the same culture ValueAsDouble parses with.
+            return (T)System.Convert.ChangeType(value, typeof(T));
+        }
     }
 
     /// <summary>
@@ -316,6 +410,13 @@
         public DataValuePoint3DInt32(string name, int valueX, int valueY, int valueZ) : base(EnumDataValueType.I32, name, valueX, valueY, valueZ) { }
 
         /// <summary>
+        /// Создание экземпляра типа <see cref="DataValuePoint3DInt32"/> по наименованию параметра и точке <see cref="Point3D"/>
+        /// </summary>
+        /// <param name="name">Наименование параметра/value</param>
+        /// <param name="point">Точка; координаты округляются до ближайшего целого</param>
+        public DataValuePoint3DInt32(string name, Point3D point) : base(EnumDataValueType.I32, name, point) { }
+
+        /// <summary>
         /// Создание экземпляра типа <see cref="DataValuePoint3DInt32"/> копированием полей данных и общих полей экземпляра типа <see cref="DataValuePoint3DInt32"/>
         /// </summary>
         /// <param name="source">Экземпляр типа <see cref="DataValuePoint3DInt32"/>, копируемый в этот</param>
@@ -390,6 +491,13 @@
         public DataValuePoint3DDouble(string name, double valueX, double valueY, double valueZ) : base(EnumDataValueType.Dbl, name, valueX, valueY, valueZ) { }
 
         /// <summary>
+        /// Создание экземпляра типа <see cref="DataValuePoint3DDouble"/> по наименованию параметра и точке <see cref="Point3D"/>
+        /// </summary>
+        /// <param name="name">Наименование параметра/value</param>
+        /// <param name="point">Точка, координаты которой копируются без изменений</param>
+        public DataValuePoint3DDouble(string name, Point3D point) : base(EnumDataValueType.Dbl, name, point) { }
+
+        /// <summary>
         /// Создание экземпляра типа <see cref="DataValuePoint3DDouble"/> копированием полей данных и общих полей экземпляра типа <see cref="DataValuePoint3DDouble"/>
         /// </summary>
         /// <param name="source">Экземпляр типа <see cref="DataValuePoint3DDouble"/>, копируемый в этот</param>
@@ -649,6 +757,13 @@
         public DataValuePoint3DSingle(string name, Single valueX, Single valueY, Single valueZ) : base(EnumDataValueType.Sgl, name, valueX, valueY, valueZ) { }
 
         /// <summary>
+        /// Создание экземпляра типа <see cref="DataValuePoint3DSingle"/> по наименованию параметра и точке <see cref="Point3D"/>
+        /// </summary>
+        /// <param name="name">Наименование параметра/value</param>
+        /// <param name="point">Точка; координаты приводятся к типу Single</param>
+        public DataValuePoint3DSingle(string name, Point3D point) : base(EnumDataValueType.Sgl, name, point) { }
+
+        /// <summary>
         /// Создание экземпляра типа <see cref="DataValuePoint3DSingle"/> копированием полей данных и общих полей экземпляра типа <see cref="DataValuePoint3DSingle"/>
         /// </summary>
         /// <param name="source">Экземпляр типа <see cref="DataValuePoint3DSingle"/>, копируемый в этот</param>
